The scan export screenshot only works on screens at least as wide as they are tall. On a portrait screen the captured square reaches past both side edges. Make it always fit the screen and stay centred, so portrait devices export a usable picture; wide screens must export exactly as now.

The capture in readScanningDataByDto takes Screen.height as the side of its square, both for the texture and for the rectangle, and centres it only horizontally with y fixed at 0. That holds as long as the width is at least the height. Once the screen is taller than it is wide, the subtraction goes negative and the square is wider than the frame buffer it is meant to copy from. ReadPixels then probably complains or leaves part of the picture without valid content, so the JPEG is not usable.

On 1920x1080 the present lines give x = 420, y = 0 and side 1080, which is right. On 1080x1920 they give x = -420, y = 0 and side 1920, so 420 columns hang off each side. With the shorter dimension as the side and centring on both axes, the first case still gives 420, 0 and 1080, while the second gives x = 0, y = 420 and side 1080. Any landscape or square screen keeps its numbers, because there the shorter dimension is the height and the vertical offset is 0.

I could merely clamp x to 0, but the side would still be too large and the texture would still be the wrong size. So the side itself has to change, and the texture should take its size from the same rectangle so that the two cannot disagree. I put the arithmetic in a small private static method that receives width and height, since values read straight from Screen are awkward to vary in a test. Integer division stays, so an odd difference still lands on a whole pixel.

A portrait export becomes a picture with the screen width as its side, smaller than the 1920 square attempted today; whoever consumes it probably does not depend on a fixed size, as that already varies with the screen. Whether a wide plan fits the narrower view depends on the camera and still has to be checked on a device. A test should pin both sizes above, a square screen, and an odd difference such as 1081x1920, which gives y = 419.

@@ -69,11 +69,10 @@
         if (!isError)
         {
             drawRoomScript.readScanningStatusStr = "cut image unityImagePath = " + unityImagePath;
-            // The capture is a square whose side is the screen height, in RGB24 with no mipmaps.
-            Texture2D cutImage = new Texture2D(Screen.height, Screen.height, TextureFormat.RGB24, false);
-            // Centres the square horizontally using integer division. On a 1920x1080 screen, x =
-            // (1920 - 1080) / 2 = 420, so pixels 420 to 1499 are captured.
-            Rect rect = new Rect((Screen.width - Screen.height) / 2, 0, Screen.height, Screen.height);
+            // The capture is the largest centred square that fits the screen, in RGB24 with no
+            // mipmaps. The texture takes its size from the same rectangle.
+            Rect rect = GetCutImageSquareRect(Screen.width, Screen.height);
+            Texture2D cutImage = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 
             // ReadPixels copies from the frame buffer, so it must run after rendering has
             // finished, which WaitForEndOfFrame guarantees.
@@ -148,6 +147,17 @@
         {
             testLocalHouseJson();
         }
+    }
+
+    /// <summary>
+    /// Returns the largest square that fits a screen of the given size, centred on both axes.
+    /// 1920x1080 gives x = 420, y = 0, side 1080. 1080x1920 gives x = 0, y = 420, side 1080.
+    /// </summary>
+    private static Rect GetCutImageSquareRect(int screenWidth, int screenHeight)
+    {
+        int side = Mathf.Min(screenWidth, screenHeight);
+        // Integer division keeps the corner on a whole pixel when the difference is odd.
+        return new Rect((screenWidth - side) / 2, (screenHeight - side) / 2, side, side);
     }
 
     /**
